VSeparator can only draw a horizontal line. On a tall, narrow separator placed between two columns of a form, it paints a short dash halfway down instead of a line from top to bottom, and its background gradient still runs from left to right across a few pixels. Let a form choose a vertical separator, in code or in the designer. The line should then run the full height, with the gradient going from ColorStart at the top to ColorEnd at the bottom. Changing the direction should repaint the control. Separators that ask for nothing must stay horizontal and look as they do now.

The paint code of VSeparator has the horizontal direction built into it. It fills the client rectangle with a gradient at angle 0f, takes y as Height / 2, fills a one-pixel-high strip across the whole Width at that y, and draws a ControlLightLight line just below it. Nothing in it looks at the shape of the control, and the class offers no way to ask for another direction. The summary comment says the same: a horizontal line, with ColorStart on the left and ColorEnd on the right.

A separator 3 wide and 80 high shows the gap. Today y is 40, the strip covers the rectangle (0, 40, 3, 1), and the light line goes from (0, 41) to (3, 41). What the user sees is a three-pixel dash in the middle of a column. The gradient is squeezed into three pixels of width, so the two colours do little for a tall control.

I could deduce the direction from the proportions and go vertical whenever Height exceeds Width. That needs no new setting, but it changes what existing forms get without their asking, and a separator would flip while being resized through a square. Forms already place separators and set ColorStart and ColorEnd on them, and they must keep what they have. An explicit property is safer. Windows Forms already has an Orientation enumeration with Horizontal and Vertical, so I use that type rather than a boolean or an enumeration of my own, and I give the property the same name.

The property needs a backing field, unlike the two colour properties beside it, because its setter has to call Invalidate. Without that, a change at run time would leave the old line on screen until something else caused a repaint. When the value is the same, the setter returns at once. The constructor already turns on ResizeRedraw, so resizing is covered in both directions. I also mark Horizontal as the default value, so that the designer has no reason to write the property for separators that leave it alone.

In the paint method, one angle serves both gradients: 90f when vertical, 0f otherwise. At 90 degrees the brush goes from top to bottom, which puts ColorStart at the top. The vertical branch mirrors the horizontal one: x is Width / 2, the strip is one pixel wide over the full Height, and the light line sits at x + 1. For the 3 by 80 control, x is 1, the strip covers (1, 0, 1, 80), and the light line goes from (2, 0) to (2, 80). That is the full-height line the form wants.

The horizontal branch keeps its arithmetic. A separator 200 wide and 4 high still gets y = 2, a strip at (0, 2, 200, 1) and the light line at y = 3, with both brushes at angle 0. The one-pixel strip uses the same two colours along the same axis as the background, so the light line is what really stands out. I keep that in the vertical case too: both directions should look alike, and restyling the line is a separate question.

Empty sizes need care, because a gradient brush cannot be built on a rectangle with no width or height. The background guard already tests both dimensions and stays. The strip guard tests only the dimension the strip runs along, since the other one is always 1; it is therefore Height in the vertical branch, as it is Width in the horizontal one. A vertical separator 2 pixels wide has its light line at x = 2, just outside the control, which matches what a horizontal one 2 pixels high does today. I leave the control's size alone when the direction changes, so the form still decides the dimensions.

A test can paint the control into a bitmap. It should pin that a new separator is Horizontal and has the ControlLightLight line at row Height / 2 + 1, and that a vertical 3 by 80 one has that colour down column 2 from top to bottom. With two distinct colours, the vertical background should be near ColorStart at the top and near ColorEnd at the bottom. A control of zero height or zero width should paint without an exception in either direction.

@@ -88,13 +88,34 @@
 	}
 
 	/// <summary>
-	/// Trait horizontal de séparation, sur un fond dégradé de ColorStart (à gauche) à ColorEnd (à droite)
+	/// Trait de séparation, horizontal par défaut ou vertical selon Orientation.
+	/// Le fond est un dégradé qui suit le trait :
+	/// de ColorStart (à gauche) à ColorEnd (à droite) pour un trait horizontal,
+	/// de ColorStart (en haut) à ColorEnd (en bas) pour un trait vertical
 	/// </summary>
 	public class VSeparator : Control
 	{
+		private Orientation _orientation = Orientation.Horizontal;
+
 		public VSeparator()
 		{
 			SetStyle(ControlStyles.ResizeRedraw, true);
+		}
+
+		/// <summary>
+		/// Sens du trait ; la taille du contrôle n'est pas modifiée
+		/// </summary>
+		[System.ComponentModel.DefaultValue(Orientation.Horizontal)]
+		public Orientation Orientation
+		{
+			get { return _orientation; }
+			set
+			{
+				if (_orientation == value)
+					return;
+				_orientation = value;
+				Invalidate();
+			}
 		}
 
 		public Color ColorStart { get; set; } = SystemColors.Control;
@@ -102,14 +123,28 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			bool vertical = _orientation == Orientation.Vertical;
+			// Le dégradé suit le trait : de gauche à droite, ou de haut en bas
+			float angle = vertical ? 90f : 0f;
 			if (Width > 0 && Height > 0)
-				using (var fond = new System.Drawing.Drawing2D.LinearGradientBrush(ClientRectangle, ColorStart, ColorEnd, 0f))
+				using (var fond = new System.Drawing.Drawing2D.LinearGradientBrush(ClientRectangle, ColorStart, ColorEnd, angle))
 					e.Graphics.FillRectangle(fond, ClientRectangle);
-			int y = Height / 2;
-			if (Width > 0)
-				using (var trait = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, y, Width, 1), ColorStart, ColorEnd, 0f))
-					e.Graphics.FillRectangle(trait, 0, y, Width, 1);
-			e.Graphics.DrawLine(SystemPens.ControlLightLight, 0, y + 1, Width, y + 1);
+			if (vertical)
+			{
+				int x = Width / 2;
+				if (Height > 0)
+					using (var trait = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(x, 0, 1, Height), ColorStart, ColorEnd, angle))
+						e.Graphics.FillRectangle(trait, x, 0, 1, Height);
+				e.Graphics.DrawLine(SystemPens.ControlLightLight, x + 1, 0, x + 1, Height);
+			}
+			else
+			{
+				int y = Height / 2;
+				if (Width > 0)
+					using (var trait = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, y, Width, 1), ColorStart, ColorEnd, angle))
+						e.Graphics.FillRectangle(trait, 0, y, Width, 1);
+				e.Graphics.DrawLine(SystemPens.ControlLightLight, 0, y + 1, Width, y + 1);
+			}
 		}
 	}
 }
